A game mode keeps several of its defaults twice: the over count and its bowling sequence, the mode and its position among the allowed modes, and the difficulty, pitch and match time each as text and as an object. They agree only because construction sets them. Code that wants a different default afterwards must update both halves by hand, and missing one leaves the mode contradicting itself. Let callers change any of these defaults in one step, with overs, modes and difficulties the game mode does not offer refused. Newly built modes should start with the same defaults as today.

The constructor stores what it is given and then derives pairs of fields that describe the same choice. difficulty holds the text of the first allowed difficulty and difficultyD holds the object. pitchTypeD and defaultPitchType do the same for the pitch, and matchTimeD and defaultMatchTime for the time of day. bowlingSequence is whatever bowlingSequenceArray holds at defaultOverIndex. After construction nothing ties the halves together, so an assignment to one leaves the other where it was.

The over count shows this best. Take a mode that offers 2, 5 and 10 overs with a default index of 1. Its bowlingSequence is built from a session that runs from over 0 to over 4. If a caller wants 10 overs and assigns 2 to defaultOverIndex, the index now points at 10 but bowlingSequence is still the five-over one. With the new setDefaultOvers(10), the index becomes 2 and bowlingSequence becomes the one whose session runs from 0 to 9.

The mode pair matters in the same way, because different readers use different halves. Match compares gameMode.mode with Mode.TEST, while CustomTourManager looks up allowedModes at defaultModeIndex and copies the difficulty text into a series. If only one half moves, those readers see different rules for one game mode. The comment on defaultModeIndex already admits that mode is passed separately and not derived, so the gap is known; what is missing is a safe way to move both.

I considered giving the constructor more optional arguments for the starting difficulty, pitch and time. That only helps while a mode is being built, and its argument list is already long. It does nothing for a mode that exists and needs another default, which is where the halves drift apart. Methods on the instance cover that case and leave every present constructor call as it is.

Turning the repeated fields into computed properties would remove the duplication altogether, but the class probably ends up in saved data through its serialization attributes, and these are public fields that other code reads. Changing which fields exist could disturb both. So I keep every field, add none, and put the pairing into five methods: setDefaultOvers, setDefaultMode, setDefaultDifficulty, setDefaultPitch and setDefaultMatchTime.

For overs, modes and difficulty the caller passes the value itself, not an index. A caller knows that it wants 10 overs or a certain difficulty text; the position in the table is an internal detail. Since the power tables use the same index as allowedOvers, moving defaultOverIndex is enough for them and only bowlingSequence needs explicit care. A difficulty is matched on its exact text, the form in which the series code already takes it.

A value the mode does not offer throws ArgumentException. In the example above, setDefaultOvers(7) finds no entry and throws before any field is assigned, so the default stays at 5 overs with its sequence. Returning quietly would leave the caller believing that the rules had changed. For overs I also fetch the sequence before writing the index, so a bowlingSequenceArray that is too short cannot leave half an update behind. Pitch and match time have no such check: they take the object directly, and a mode has no list of its own to check them against.

The constructor should use the same methods where that changes nothing. For difficulty it passes the text of entry 0, and the search takes the first match, so entry 0 is still chosen even if a later entry shares its text; an empty list still fails on the index lookup before the method is entered. Pitch and time pass the same first pitch and DAY as now. I leave the over lookup in the constructor alone, though. Routing it through setDefaultOvers would turn an index into a count and back, and a table that lists one count twice could come out with another index. A comment there points to the method that repeats the pairing.

Two limits deserve a mention in the comments or in review. The prebuilt modes are shared static instances, so calling one of these methods on them changes the default for every later reader; the file header already warns about mutation and should say that this includes the new methods. An instance from the parameterless constructor has no tables until someone assigns them, so the overs, mode and difficulty methods fail on it until then. That is in keeping with how little such an instance promises.

A test should build a fresh mode rather than touch a shared one. It should check that construction still gives the first difficulty, the first pitch and DAY in both forms, that setDefaultOvers(10) moves the index and makes bowlingSequence the same object as the matching array entry, and that the mode and difficulty methods move both of their fields. It should also confirm that an unoffered over count, mode or difficulty text throws and leaves both halves as they were.

@@ -3,7 +3,8 @@
  * constructor stores the caller's tables and then derives the rest: the first difficulty, one
  * bowling sequence per over count, the first pitch type and the day time. Anything that indexes
  * allowedOvers uses the same index into maxOversPerBowler and every power table. The static
- * instances are mutable, so a change to one is seen by every later reader.
+ * instances are mutable, so a change to one is seen by every later reader. That includes the
+ * setDefault methods, which move a default together with the field that repeats it.
  */
 using System;
 using VoxelBusters.RuntimeSerialization;
@@ -33,7 +34,8 @@
     public Mode mode;
     /// <summary>
     /// defaultModeIndex points into allowedModes, but mode is passed separately and is not derived
-    /// from it; in quick, index 1 gives FULLGAME, which matches its mode.
+    /// from it; in quick, index 1 gives FULLGAME, which matches its mode. setDefaultMode moves the
+    /// two together.
     /// </summary>
     public Mode[] allowedModes;
     public int defaultModeIndex;
@@ -41,7 +43,8 @@
     public int[] allowedOvers;
     /// <summary>
     /// Picks the default over count; quick's 1 selects 5 overs, a limit of 1 over per bowler and 5
-    /// wickets.
+    /// wickets. Change it through setDefaultOvers, since bowlingSequence does not follow a plain
+    /// assignment.
     /// </summary>
     public int defaultOverIndex;
     public int[] maxOversPerBowler;
@@ -130,8 +133,7 @@
         // Difficulty.getModes must return at least one entry, since index 0 becomes the default
         // difficulty, kept both as its text and as the object.
         allowedDifficulties = Difficulty.getModes();
-        difficulty = allowedDifficulties[0].text;
-        difficultyD = allowedDifficulties[0];
+        setDefaultDifficulty(allowedDifficulties[0].text);
 
         // One bowling session over the whole innings for each over count, the bowler changing each over.
         bowlingSequenceArray = new BowlingSequence[allowedOvers.Length];
@@ -140,14 +142,62 @@
             // For 20 overs the session runs from over 0 to over 19.
             bowlingSequenceArray[i] = new BowlingSequence(new BowlingSession[] { new BowlingSession(0, allowedOvers[i] - 1, 1) });
         }
-        // defaultOverIndex must lie within allowedOvers, or this lookup throws.
+        // defaultOverIndex must lie within allowedOvers, or this lookup throws. setDefaultOvers keeps
+        // the same pairing when the default changes later.
         bowlingSequence = bowlingSequenceArray[defaultOverIndex];
 
         // The string fields hold the names of the default pitch and match time next to the objects
         // themselves; the defaults are the first pitch listed and DAY.
-        pitchTypeD = PitchType.allPitches[0].name;
-        defaultPitchType = PitchType.allPitches[0];
-        matchTimeD = MatchTime.DAY.name;
-        defaultMatchTime = MatchTime.DAY;
+        setDefaultPitch(PitchType.allPitches[0]);
+        setDefaultMatchTime(MatchTime.DAY);
+    }
+
+    /// <summary>
+    /// Makes one of allowedOvers the default, with its bowling sequence. Throws if it is not offered.
+    /// </summary>
+    public void setDefaultOvers(int overs)
+    {
+        int index = Array.IndexOf(allowedOvers, overs);
+        if (index < 0)
+            throw new ArgumentException(name + " does not offer " + overs + " overs");
+        bowlingSequence = bowlingSequenceArray[index];
+        defaultOverIndex = index;
+    }
+
+    /// <summary>
+    /// Makes one of allowedModes both the mode and the default entry. Throws if it is not allowed.
+    /// </summary>
+    public void setDefaultMode(Mode newMode)
+    {
+        int index = Array.IndexOf(allowedModes, newMode);
+        if (index < 0)
+            throw new ArgumentException(name + " does not allow the mode " + newMode);
+        mode = newMode;
+        defaultModeIndex = index;
+    }
+
+    /// <summary>
+    /// Picks the first allowed difficulty with exactly this text. Throws if there is none.
+    /// </summary>
+    public void setDefaultDifficulty(string text)
+    {
+        int index = Array.FindIndex(allowedDifficulties, d => d.text == text);
+        if (index < 0)
+            throw new ArgumentException(name + " does not offer the difficulty " + text);
+        difficulty = allowedDifficulties[index].text;
+        difficultyD = allowedDifficulties[index];
+    }
+
+    // A mode has no list of its own for pitches or match times, so these two take any.
+    public void setDefaultPitch(PitchType pitch)
+    {
+        pitchTypeD = pitch.name;
+        defaultPitchType = pitch;
+    }
+
+    public void setDefaultMatchTime(MatchTime time)
+    {
+        matchTimeD = time.name;
+        defaultMatchTime = time;
     }
 }
